Cancelling picks gets disproportionately slow on assembly orders with many pick details. For every pick detail the processor fetches the whole set of affected BOM lines again and then searches it from the start for one line, so the cost grows with pick details times BOM lines. The check for whether picking is still in progress also fetches the same lines twice when none of them holds a picked quantity. Cancelling should fetch the affected BOM lines once per run and the check once per call, with quantities, matching, order of work and failures unchanged.

The cost sits in the loop of DoProcess. Each turn evaluates ProcessBomDetails and calls FirstOrDefault on the result to find the line with the same LINE_ID as the pick detail. ProcessBomDetails looks like a plain property, but its getter projects every key of ProcessData to a line id, removes duplicates, builds a list and calls relatedData.GetBomDetails with it. None of that depends on the pick detail at hand, so every turn repeats the same work for the same answer.

How expensive GetBomDetails is I can only infer. It probably queries the database, or at least filters a loaded list, and the meaning of its second argument still has to be checked. The argument for changing the loop does not rest on that, though. Even if the call only filters memory, the getter walks all pick details on every turn, so the loop is already quadratic in the number of pick details before the search begins.

Take 200 pick details spread over 100 BOM lines, two per line, with both in the same line order. Today that means 200 evaluations of the getter, each projecting 200 keys, and a search that compares one line for the first pair of details and 100 for the last, 10,100 comparisons in all. With the lines fetched once and paired up front, there is one evaluation, one grouping of 200 pick details and one walk over 100 BOM lines. After that each detail needs a single dictionary lookup.

The obvious remedy is a field behind ProcessBomDetails, in the way ProcessData is held. I decide against it. The property is a protected override, so the base class probably reads it at moments of its own choosing, and a stored list would also have to be dropped whenever the set of pick details is replaced. Holding the list in a local for one run of the loop, and in another for one call of the check, gives the saving without altering what any other reader of the property receives.

Lifting the list out of the loop alone would remove the repeated fetches but keep the linear search. Since the pairing is fixed before the loop starts, I would rather settle it once. MatchBomDetails takes the fetched lines and returns a dictionary from pick detail to BOM line, which the loop then consults by data.Key.

Inside that method I group the pick details by LINE_ID and walk the BOM lines, not the other way round. The present comparison accepts a null LINE_ID on the pick side, and a Dictionary keyed by line id would throw on a null key. ToLookup tolerates a null key and returns an empty group for an id it does not hold, so a BOM line without pick details simply contributes nothing. Null still matches only null, as the equality operator has it today.

Which line wins matters too. FirstOrDefault returns the first BOM line in list order with the right id. Walking the same list in the same order and skipping a pick detail that already has an entry yields the same choice, should two lines ever share an id. With pick details A and B on line 10 and C on line 20, and BOM lines 10 and 20, both versions give A and B the first BOM line and C the second. The difference is three evaluations of ProcessBomDetails today against one.

A pick detail with no BOM line must keep its present fate. FirstOrDefault yields null for it, and the loop carries on with that null. TryGetValue leaves the out variable null in the same case, so the remainder of the loop body sees exactly what it sees now, at the same point in the sequence. I do not want an earlier exception here, because that would change which failure a caller gets and when. The new dictionary also takes over the comparer of ProcessData, so a caller that supplies a dictionary with its own idea of key equality gets consistent lookups.

One assumption deserves care: fetching once means the loop works on one set of BOM objects. Today several details on one line would only add up correctly if repeated fetches hand back the same tracked objects, so that is probably what happens. With a single fetch, two details on line 10 certainly share one object. What remains to be checked is that nothing in the loop relies on a later fetch picking up values changed elsewhere, which seems unlikely. The timing of the first fetch barely moves: it happens after both checks and ahead of the first transaction, as it does now.

IsStepProcessing has a smaller version of the same fault. It evaluates ProcessBomDetails for the Any test, and if that finds nothing, evaluates it again merely to compare counts. For an order with six BOM lines, four of them processed and none with a picked quantity, that is two fetches of the four lines and two reads of AllBomDetails. Holding each in a local brings it to one apiece, and the answer is still false.

I keep the early return where it is, so AllBomDetails is read only after the processed lines turn out to hold nothing picked. The two nested conditions collapse into one with a short-circuiting and, which still skips the wider scan when the counts are equal. The comments need to follow: the one in the getter should warn that each read costs a fetch, and the file header can state that the loop and the check each read the lines once.

A test should count calls to GetBomDetails while a cancel runs over several pick details, and show that the loop accounts for one regardless of their number; the base class may add calls of its own. Beyond that it should pin the pairing: two details on one line, details on different lines, and a detail whose line is absent, which must fail as before. For the check, a case with nothing picked and unprocessed lines present should show one fetch and false, and one where only an unprocessed line has a picked quantity should return true.

@@ -5,6 +5,8 @@
  * BOM line. The working set is a dictionary of pick detail to quantity, either supplied through
  * SetProcessData or built on first read from the order's pick details. The BOM lines and the
  * processing check are derived from that dictionary, and the order header is left as it is.
+ * The cancel loop and the processing check each read the BOM lines once, however many pick
+ * details there are.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -59,8 +61,10 @@
         {
             get
             {
-                // Each read calls GetBomDetails again; several pick details on one line collapse
-                // to a single line id.
+                // Each read walks all pick details and calls GetBomDetails again, so code that
+                // needs the lines more than once should hold the returned list instead of reading
+                // the property repeatedly. Several pick details on one line collapse to a single
+                // line id.
                 var allLineIds = ProcessData.Select(s => s.Key.LINE_ID.GetValueOrDefault()).Distinct().ToList();
                 return relatedData.GetBomDetails(allLineIds, true);
             }
@@ -81,10 +85,15 @@
             CheckHasProcessData();
             CheckIsConsumables();
 
+            // The BOM lines are read once, ahead of the first write, and paired with the pick
+            // details here, so the loop neither fetches nor searches them.
+            var bomByPick = MatchBomDetails(ProcessBomDetails);
+
             foreach (var data in ProcessData)
             {
-                // The BOM line is matched to the pick detail by LINE_ID.
-                var bom = ProcessBomDetails.FirstOrDefault(f => f.LINE_ID == data.Key.LINE_ID);
+                // bom stays null when no BOM line has the LINE_ID of the pick detail.
+                assembly_bom_detail bom;
+                bomByPick.TryGetValue(data.Key, out bom);
 
                 // The transaction is inserted before the inventory call and the two in-memory
                 // quantity updates.
@@ -96,6 +105,34 @@
         }
 
         /// <summary>
+        /// 按LINE_ID将拣货明细与bom单详情配对
+        /// </summary>
+        /// <remarks>
+        /// The first BOM line in list order wins; a pick detail without a BOM line has no entry.
+        /// </remarks>
+        private Dictionary<assembly_pick_detail, assembly_bom_detail> MatchBomDetails(List<assembly_bom_detail> bomDetails)
+        {
+            // A lookup accepts a null LINE_ID and gives an empty group for an id it does not hold.
+            var picksByLine = ProcessData.Keys.ToLookup(k => k.LINE_ID);
+
+            // The comparer is taken over so that keys behave as they do in ProcessData.
+            var bomByPick = new Dictionary<assembly_pick_detail, assembly_bom_detail>(ProcessData.Count, ProcessData.Comparer);
+
+            foreach (var bom in bomDetails)
+            {
+                foreach (var pick in picksByLine[bom.LINE_ID])
+                {
+                    if (!bomByPick.ContainsKey(pick))
+                    {
+                        bomByPick.Add(pick, bom);
+                    }
+                }
+            }
+
+            return bomByPick;
+        }
+
+        /// <summary>
         /// 保存事务
         /// </summary>
         private void SaveInvTrans(assembly_pick_detail pick, decimal qty)
@@ -148,19 +185,19 @@
         {
             // Any processed BOM line still holding a picked quantity means picking is still in
             // progress.
-            if (ProcessBomDetails.Any(n => n.PICKED_QTY > 0))
+            // The list is held because its count is needed again below.
+            var processBomDetails = ProcessBomDetails;
+            if (processBomDetails.Any(n => n.PICKED_QTY > 0))
             {
                 return true;
             }
 
             // The wider scan over all BOM lines runs only when the order has lines outside the
             // processed set.
-            if (this.AllBomDetails.Count > ProcessBomDetails.Count)
-            {
-                if (this.AllBomDetails.Any(n => n.PICKED_QTY > 0))
-                {
-                    return true;
-                }
+            var allBomDetails = this.AllBomDetails;
+            if (allBomDetails.Count > processBomDetails.Count && allBomDetails.Any(n => n.PICKED_QTY > 0))
+            {
+                return true;
             }
             return false;
         }
